The INI can override most of a channel's settings, but not where resources are downloaded from. Its ResourceRootUrl value is lost at the next root switch, and the URLs built from a root never follow it. Pointing a build at a test server or mirror therefore means changing code.

Let the INI name one or more resource roots under the key ExtraResourceRootUrls, separated by `|`. They should be tried before the channel's own roots, which remain as fallbacks. A channel section should win over the shared one. The order of INI loading and root setup must not matter. Without the key, nothing should change.

The candidate roots have exactly one source today. ResetUrlInfo assigns the caller's list straight to m_lAlternativeResourceRootURL, restarts at index 0 and builds every URL from the first entry. The INI has no say in that list, although ResetAll exists precisely to lay INI values over the coded defaults.

There is a ResourceRootUrl key, but the comment beside it states the limits: the value is replaced by the next SwitchResourceURL, and the URLs built from a root are not recomputed from it. Someone who sets it gets a property with the new root next to version and bundle URLs that still use the old one, and the first roll discards even that. The gap is that the INI can only touch the result of a switch, never its input.

I could make ResourceRootUrl itself drive the switch. I decide against it because existing INI files may already carry that key, and their effect would change silently. A separate key, ExtraResourceRootUrls, is opt-in: when neither section has it, the stored value stays empty and BuildCandidateRoots returns the caller's own list object, so the field ends up holding the same reference as now.

The INI roots go in front of the channel's roots, not behind them. ResetAll lays the INI values it reads over the coded ones, and a test server listed last would only be reached after every live root had failed. Keeping the caller's roots behind them means an unreachable test root still falls back to the normal servers through the ordinary rolling.

Order of calls is the awkward part. ResetAll may run before or after ResetUrlInfo, and I expect channels differ in this, so I support both. I keep the raw INI value and the caller's list in separate fields. If ResetAll comes first, m_lCallerResourceRootURL is still null, so the value is only remembered and ResetUrlInfo picks it up. If ResetUrlInfo came first, the INI step rebuilds the candidates and switches to index 0 at once. Keeping the caller's list apart also prevents INI roots from piling up in front when the candidates are built again.

Within ResetAll the new step has to run before the two section passes. A switch rewrites the URLs derived from a root, and those passes may carry single overrides such as MajorVersionUrl. Were the switch to come last, it would wipe out overrides that had just been read. Running it first keeps the present precedence: single keys from the shared section, then single keys from the channel section, both on top of whatever the root produced.

For the new key I ask the channel section first and turn to SDK only if the channel has no entry. That gives the same winner as applying the sections in sequence, but with at most one switch. The lists are not merged, so a channel value replaces the shared one entirely. If neither section has the key, the earlier value is kept, which matches how the other keys treat a missing entry.

ResetAll can also be called more than once. If each call went back to index 0, a client that had already moved off a dead root would be thrown back onto it, so an unchanged value returns early. When the value does change after a list is installed, the candidates are new, and I call ResetRollTimes so that every one of them gets its turn. Otherwise rolls spent on the old list would count against the new one and the tail might never be reached. ResetUrlInfo itself still leaves the count alone.

As an example, take a caller list of A/ and B/ and an INI value of " T | M/ ". Today the INI value is ignored: the first root is A/, one roll reaches B/, and the second returns false. With the new lines the candidates are T/, M/, A/, B/. The first root is T/, three rolls walk through M/, A/ and B/, and the fourth returns false. With no key, or an empty one, the list stays A/, B/ and behaves as before.

The value is typed by hand, so I trim each entry, skip blank ones and append a slash where it is missing, because a root is joined to its file names without a separator. The caller's entries are left exactly as passed. I pick `|` as the separator because a semicolon probably starts a comment for the INI reader, and a comma can legally occur in a URL. I do not filter duplicates: an INI root that the channel also lists is simply tried twice, just as a repeated entry in a caller's list would be.

Two differences appear only when the key is in use. The candidates are then a fresh list, so changes the caller later makes to its own list object are not picked up until the next rebuild; the ResetUrlInfo comment has to say so, since it currently promises to keep the caller's object. And an empty caller list no longer leads to the logged error if the INI supplies a root. A null list still throws. The public signatures stay as they are, so SdkInterface, which constructs this class directly, and the Thailand, UsChinese and Vietnam subclasses need no adjustment.

Tests should pin down the candidate order for both call orders, the channel section beating SDK, and a second ResetAll with the same value leaving the current root where it is after a roll. They should also cover a changed value starting a full round from the first root, a MajorVersionUrl key still winning when ResetAll runs after ResetUrlInfo, and an entry without its slash being completed. The case without the key deserves its own check: the first root and the number of successful rolls must match the caller's list exactly.

@@ -2,7 +2,8 @@
  * Holds a channel's SDK session state and the server and resource URLs the client uses. The
  * constructor and subclass constructors set the defaults. ResetAll then lays INI values on top,
  * first from the shared SDK section and then from the channel's own section. ResetUrlInfo installs
- * a list of candidate resource roots, and SwitchResourceURL builds the version, asset bundle,
+ * a list of candidate resource roots, placed after any roots that the INI key ExtraResourceRootUrls
+ * supplies, and SwitchResourceURL builds the version, asset bundle,
  * client version, announcement and OBB locations from the current root. When a download fails,
  * RollResourceURL moves to the next root until each candidate has been tried once, and
  * ResetRollTimes starts a new round.
@@ -23,10 +24,18 @@
     /// </summary>
     public int StatusCode = -1;
     /// <summary>
-    /// Candidate resource roots. ResetUrlInfo replaces this with the caller's list, and the current
-    /// root is the entry at m_nResourceRootURLIndex.
+    /// Candidate resource roots: the INI roots, then the caller's list. The current root is the
+    /// entry at m_nResourceRootURLIndex.
     /// </summary>
     private List<string> m_lAlternativeResourceRootURL = new List<string>();
+    /// <summary>
+    /// The list last given to ResetUrlInfo; null before the first call.
+    /// </summary>
+    List<string> m_lCallerResourceRootURL;
+    /// <summary>
+    /// Raw value of the INI key ExtraResourceRootUrls: roots separated by '|'.
+    /// </summary>
+    string m_strExtraResourceRoots = string.Empty;
     int m_nResourceRootURLIndex;
     /// <summary>
     /// Unprefixed announcement name, captured only while this is empty. Keeping it apart stops
@@ -255,14 +264,40 @@
     /// <summary>
     /// The shared SDK section is applied first and the channel section second, so channel keys win.
     /// For ChannelType SelteNor_Japan the second section is SDK_SelteNor_Japan. ServerListUrl and
-    /// Version come from the INI only when their flag is true.
+    /// Version come from the INI only when their flag is true. ExtraResourceRootUrls is handled before
+    /// both sections, because a switch rewrites URLs that single keys such as MajorVersionUrl override.
     /// </summary>
     public void ResetAll(bool isResetServerListUrl = false, bool isResetVersion = false)
     {
+        string channelSectionName = "SDK_" + ChannelType;
+        ResetExtraResourceRoots(channelSectionName);
+
         ResetAllBySectionName("SDK", isResetServerListUrl, isResetVersion);
-
-        string channelSectionName = "SDK_" + ChannelType;
         ResetAllBySectionName(channelSectionName, isResetServerListUrl, isResetVersion);
+    }
+
+    /// <summary>
+    /// The channel's ExtraResourceRootUrls replaces the shared one; the two are not merged. A missing
+    /// or unchanged value does nothing, so calling ResetAll again does not undo a roll.
+    /// </summary>
+    void ResetExtraResourceRoots(string channelSectionName)
+    {
+        string value = string.Empty;
+        bool isFound = Singleton<UT_IniConfigSystem>.Instance().Get(channelSectionName, "ExtraResourceRootUrls", out value)
+            || Singleton<UT_IniConfigSystem>.Instance().Get("SDK", "ExtraResourceRootUrls", out value);
+        if (!isFound || value == m_strExtraResourceRoots)
+        {
+            return;
+        }
+        m_strExtraResourceRoots = value;
+
+        // Before the first ResetUrlInfo there is nothing to rebuild; that call uses the stored value.
+        if (m_lCallerResourceRootURL != null)
+        {
+            m_lAlternativeResourceRootURL = BuildCandidateRoots();
+            ResetRollTimes();
+            SwitchResourceURL(0);
+        }
     }
 
     /// <summary>
@@ -343,7 +378,8 @@
         }
 
         // A root read here is replaced by the next SwitchResourceURL, and the URLs built from a
-        // root are not recomputed from this value.
+        // root are not recomputed from this value. A root that should be used for downloads belongs
+        // in ExtraResourceRootUrls.
         if (Singleton<UT_IniConfigSystem>.Instance().Get(sectionName, "ResourceRootUrl", out value))
         {
             ResourceRootUrl = value;
@@ -489,13 +525,15 @@
     }
     #endregion
     /// <summary>
-    /// Keeps the caller's list object, restarts at index 0, optionally replaces the base
-    /// announcement name, and builds every URL from the first root. An empty list makes
-    /// SwitchResourceURL log an error and leave the URLs as they were. A null list throws on Count.
+    /// Puts any INI roots ahead of the caller's, restarts at index 0, optionally replaces the base
+    /// announcement name, and builds every URL from the first root. The caller's list object is used
+    /// directly without INI roots and copied with them. If there is no root at all,
+    /// SwitchResourceURL logs an error and leaves the URLs as they were. A null list throws.
     /// </summary>
     public void ResetUrlInfo(List<string> resourceURLList, string announcementFilename = "")
     {
-        m_lAlternativeResourceRootURL = resourceURLList;
+        m_lCallerResourceRootURL = resourceURLList;
+        m_lAlternativeResourceRootURL = BuildCandidateRoots();
 
         m_nResourceRootURLIndex = 0;
 
@@ -595,6 +633,30 @@
     }
     
     
+    /// <summary>
+    /// INI roots first, then the caller's. INI entries are trimmed, blank ones are skipped, and a
+    /// missing final slash is added because roots are joined without a separator.
+    /// </summary>
+    List<string> BuildCandidateRoots()
+    {
+        if (string.IsNullOrEmpty(m_strExtraResourceRoots))
+        {
+            return m_lCallerResourceRootURL;
+        }
+
+        List<string> roots = new List<string>();
+        foreach (string entry in m_strExtraResourceRoots.Split('|'))
+        {
+            string root = entry.Trim();
+            if (root.Length > 0)
+            {
+                roots.Add(root.EndsWith("/") ? root : root + "/");
+            }
+        }
+        roots.AddRange(m_lCallerResourceRootURL);
+        return roots;
+    }
+
     /// <summary>
     /// Each root is tried at most once per round. With three roots starting at 0, the first two
     /// rolls move to 1 and then 2, and the third returns false. An empty list returns false before
